The responded-users list sorts people into alphabetical sections for its scroll index, but the rows show only names. Someone scrolling a long list cannot see where one letter ends and the next begins. Show the section label above the first person of each section, using the same labels as the index: a letter, 0-9 or #. Headings must always match the list being shown. Tapping a person still opens that person's details, and tapping a heading does nothing. Row positions and the row count must not change. A user with a blank name belongs under # instead of breaking the index.

The adapter already knows about sections, but only BuildSectionIndexer and the section methods use that knowledge. It works out a label for each user, stores the first position of each label in alphaIndex, and leaves the rest to the section methods. OnBindViewHolder writes DisplayName into TxtUsername and sets up a click, so nothing about sections ever reaches the screen. The label rule also sits inside the indexing loop, where a row cannot use it.

The obvious design is to make headings into items of their own, with a second view type. I don't want that here. Every heading would push the rows after it down by one, so ItemCount, the positions in alphaIndex, and the index into Users on a tap would each need translating. The list activity creates this adapter, hands it users and calls BuildSectionIndexer, and it probably relies on positions that map straight onto users.

So I keep one item per user and let each item carry a heading that is usually hidden. OnCreateViewHolder builds a vertical LinearLayout with a heading TextView on top and the inflated alert_summary_user_list_item beneath it. The heading is Visible on the first row of a section and Gone everywhere else, so an ordinary row takes no extra height. Position n still means Users[n].

Next is how a row knows it starts a section. Looking it up in alphaIndex is tempting, but that dictionary is only filled when BuildSectionIndexer runs. If a new list goes in and rows bind before the index is rebuilt, the headings would describe the old list. Comparing a row's label with the label of the row before it needs no stored state and always reflects the current Users. Position 0 always starts a section.

For the headings and the index to agree, both must get their labels from the same place. I move the rule into GetSectionHeader, which takes a position, and the indexing loop calls it. The upper-casing and both regular expressions stay exactly as they are, because replacing them with plain character comparisons could move a few unusual letters to a different section. The rule now runs up to three times per bind, which is a small cost for the handful of rows that bind at a time.

Take Alice, adam, Bob, 7up and _x at positions 0 to 4. Today the rows show just those five names, while the index holds A at 0, B at 2, 0-9 at 3 and # at 4. With the new code the index is the same, and headings appear at positions 0, 2, 3 and 4. For adam, the label is A and the previous label is also A, so the heading is Gone. For Bob, B differs from A, so a B heading is shown.

Blank names need a decision. The present loop reads DisplayName[0], so an empty name throws an IndexOutOfRangeException and a null one throws a NullReferenceException, and no index gets built. Once binding uses the same rule, that failure would also hit while rows are being drawn. Returning # for a null or empty name fits what # already means: anything that doesn't start with an ASCII letter or digit. For Alice followed by an empty name, the index becomes A at 0 and # at 1, and the second row gets a # heading.

A list that isn't grouped by letter is worth thinking through. With Alice, Bob, adam, the labels are A, B, A, so the rows show three headings, while alphaIndex keeps only the first A at 0 and B at 1. I think that is right: a heading describes the rows directly below it, and hiding the second A would leave adam under B. The list probably arrives sorted, in which case each heading sits exactly where the index points.

The click code has to change in any case. OnBindViewHolder attaches the listener to the convertView field, which holds whichever view was inflated last, not necessarily the view of the holder being bound. If two rows are inflated before either is bound, the first bind puts the first holder's listener on the second view. The second bind then sees a listener already there and skips it. The first row does nothing, and the second opens the wrong person.

Attaching the listener in OnCreateViewHolder, where the row and its holder are both local variables, removes that dependence on ordering. It also makes the HasOnClickListeners check unnecessary, since each row is created once however many times it is bound. The listener goes on the inner row and not on the outer layout, so a tap on the heading opens nobody's details. The handler still reads vh.AdapterPosition when the tap happens, so a recycled row opens the user it currently shows. The convertView and viewHolder fields then have no purpose in the adapter and can go.

Layout parameters need some care. The outer layout is now the item view, so it gets RecyclerView.LayoutParams with full width and wrapped height. The row is inflated with the outer layout as its parent and attachToRoot set to false, then added. That way the size and margins in its XML are read as LinearLayout parameters and not thrown away. The row's root presumably has a wrapped or fixed height, as a list row normally would, and that still has to be checked on a device.

The heading is built in code because it is one line of text and doesn't need a layout resource of its own. I use a plain TextView from the parent's context, so it takes its text colour from the theme, with bold type and padding scaled by the display density. The relative padding call keeps it on the correct side in right-to-left languages. AHTextView might give it the app's typeface, but I would want to confirm how it is constructed before creating one in code.

The ViewHolder class is public, so its constructor, its convertView field and TxtUsername all stay, and the heading is simply one more property. What the field holds does change: it is now the whole item, heading included, not just the inflated row, so its summary has to say that. Any code that reads that field on one of these holders should be checked, though inside this adapter nothing needs it.

A test should cover the five-name list with both the label positions and the heading visibility, including a holder that goes from Bob to adam and must hide its heading again. It should also cover an empty name landing under #, and a second SetItemSource whose headings are right before BuildSectionIndexer is called. For taps, two holders created before either is bound should each open their own user, and ItemCount should equal the number of users throughout.

@@ -2,8 +2,10 @@
  * RecyclerView adapter for the responded-users list that also serves an alphabetical section
  * index. SetItemSource swaps in the list to show. BuildSectionIndexer runs after that and before
  * the section methods, which read the alphaIndex, sections and sectionObject that it fills. Each
- * row shows a user's display name, and NavigateToNextActivity opens that user's details screen
- * with the user serialized to JSON.
+ * row shows a user's display name, and the first row of a section also shows the section header
+ * above the name. The headings are part of the rows, so adapter positions are positions in the
+ * user list. NavigateToNextActivity opens a user's details screen with the user serialized to
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Content;
+using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 using Java.Lang;
 
@@ -28,10 +31,14 @@
 {
     public class AlertSummaryUsersListAdapter : RecyclerView.Adapter, ISectionIndexer
     {
-        private View convertView;
+        // Text size in sp and paddings in dp of the section headings.
+        private const float HeadingTextSize = 14f;
+        private const int HeadingSidePadding = 16;
+        private const int HeadingTopPadding = 12;
+        private const int HeadingBottomPadding = 4;
+
         private List<RespondedUser> Users = new List<RespondedUser>();
         private Context context;
-        ViewHolder viewHolder;
         string[] sections;
         Java.Lang.Object[] sectionObject;
         Dictionary<string, int> alphaIndex;
@@ -50,21 +57,62 @@
             ViewHolder vh = holder as ViewHolder;
             //Set the values here            
             vh.TxtUsername.Text = Users[position].DisplayName;
-            if (!convertView.HasOnClickListeners)
-            {
-                convertView.Click += delegate
-                {
-                    NavigateToNextActivity(vh.AdapterPosition);
-                };
-            }
+            BindSectionHeading(vh, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.alert_summary_user_list_item, parent, false);
-            AHTextView textView = convertView.FindViewById<AHTextView>(Resource.Id.userName);
-            viewHolder = new ViewHolder(convertView) { TxtUsername = textView };
-            return viewHolder;
+            // The item is the section heading with the user row below it.
+            LinearLayout itemLayout = new LinearLayout(parent.Context) { Orientation = Orientation.Vertical };
+            itemLayout.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            TextView heading = CreateSectionHeading(parent.Context);
+            itemLayout.AddView(heading);
+
+            View row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.alert_summary_user_list_item, itemLayout, false);
+            itemLayout.AddView(row);
+
+            ViewHolder vh = new ViewHolder(itemLayout)
+            {
+                TxtUsername = row.FindViewById<AHTextView>(Resource.Id.userName),
+                TxtSectionHeading = heading
+            };
+
+            // Only the row reacts to a tap, the heading above it does not.
+            row.Click += delegate
+            {
+                NavigateToNextActivity(vh.AdapterPosition);
+            };
+            return vh;
+        }
+
+        private TextView CreateSectionHeading(Context headingContext)
+        {
+            float density = headingContext.Resources.DisplayMetrics.Density;
+            int sidePadding = (int)(HeadingSidePadding * density);
+
+            TextView heading = new TextView(headingContext);
+            heading.TextSize = HeadingTextSize;
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            heading.SetPaddingRelative(sidePadding, (int)(HeadingTopPadding * density),
+                sidePadding, (int)(HeadingBottomPadding * density));
+            heading.Visibility = ViewStates.Gone;
+            return heading;
+        }
+
+        private void BindSectionHeading(ViewHolder vh, int position)
+        {
+            // Rows are recycled, so the heading has to be hidden again as well as shown.
+            if (StartsSection(position))
+            {
+                vh.TxtSectionHeading.Text = GetSectionHeader(position);
+                vh.TxtSectionHeading.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                vh.TxtSectionHeading.Visibility = ViewStates.Gone;
+            }
         }
 
         public override int ItemCount
@@ -88,18 +136,7 @@
 
             for (int i = 0; i < Users.Count; i++)
             {
-                // The header is the first character in upper case. Digits collapse to 0-9, and
-                // anything that is not an ASCII letter or digit collapses to #.
-                string header = Users[i].DisplayName[0].ToString().ToUpper();
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(header.ToLower(), "[0-9]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                {
-                    header = "0-9";
-                }
-                else if (!System.Text.RegularExpressions.Regex.IsMatch(header.ToLower(), "[a-z0-9]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                {
-                    header = "#";
-                }
+                string header = GetSectionHeader(i);
 
                 if (!alphaIndex.ContainsKey(header))
                 {
@@ -118,6 +155,32 @@
             {
                 sectionObject[i] = new Java.Lang.String(sections[i]);
             }
+        }
+
+        private string GetSectionHeader(int position)
+        {
+            // The header is the first character in upper case. Digits collapse to 0-9, and
+            // anything that is not an ASCII letter or digit, or a blank name, collapses to #.
+            string displayName = Users[position].DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+                return "#";
+
+            string header = displayName[0].ToString().ToUpper();
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(header.ToLower(), "[0-9]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                return "0-9";
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(header.ToLower(), "[a-z0-9]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                return "#";
+
+            return header;
+        }
+
+        private bool StartsSection(int position)
+        {
+            // Compares neighbours instead of reading alphaIndex, which can still describe the
+            // previous list until BuildSectionIndexer runs again.
+            return position == 0 || GetSectionHeader(position) != GetSectionHeader(position - 1);
         }
 
         public int GetPositionForSection(int sectionIndex)
@@ -160,7 +223,8 @@
     }
 
     /// <summary>
-    /// Row holder that keeps the inflated row view and its user name text view.
+    /// Row holder that keeps the whole item view, its user name text view and the section heading
+    /// shown above the name.
     /// </summary>
     public class ViewHolder : RecyclerView.ViewHolder
     {
@@ -171,6 +235,8 @@
             convertView = view;
         }
 
+        public TextView TxtSectionHeading { get; set; }
+
         public TextView TxtUsername { get; set; }        
     }
 }
